Scripts that drive the game through standard input can only wait a fixed number of seconds. To get past a splash screen, or until a panel or button appears, the script writer has to guess a duration. Too short and the next command fails; too long and the test just runs slower, and any change in game timing breaks the scripts.

The wait command should also accept a condition: a named object becoming active, or a given scene being loaded. Frames should advance until the condition holds. The output should report how long that took, and a wait that never ends should fail with a clear error instead of hanging.

The `wait` branch in `Do` parses `words [1]` as a number of seconds. It divides by 0.02, rounds, and calls `Engine.Frame (0.02f)` that many times, stopping early only if `Engine.quit` becomes true. Nothing else is observed. So a script that needs the menu after the splash has to name a duration that happens to be long enough. The tests feed whole command strings through `Program.Run`, so every such guess is baked into a test. The screen printed by `Settle` afterwards shows whether the guess was right, but only after the fact.

I want two more forms of the same command. `wait for <name>` advances until `GameObject.Find` of that name returns an object, which means an active one, the same thing `Active` relies on. `wait scene <n>` advances until the scene number matches what `Settle` prints after "scene ". Both reuse the fixed step of 0.02 seconds, so they behave like a numeric wait that was given exactly the right length.

I keep this inside the existing `wait` keyword rather than inventing a new top-level word. A new top-level word would otherwise fall through to the button branch, where the first word is taken as an object name, and a collision with an object called `until` would be confusing.

The numeric form must stay exactly as it is. I considered pulling 0.02 into a float constant shared by both forms, but that would change rounding. `Math.Round (x / 0.02)` with the double 0.02 gives 2 frames for "0.05", because 2.5 rounds to even. Dividing by the float 0.02f widened to double gives slightly more than 2.5, so it would round to 3. That is a silent change to existing scripts, so the numeric loop keeps its literal untouched. The new helper uses the same `0.02f` literal for its frames.

The shared part goes into one helper that takes a `Func<bool>` and a description. It checks the condition before each frame, so an object that is already active costs no frame at all and reports "waited 0.00 s". If `Engine.quit` becomes true it returns quietly, as the numeric loop does, and `Run` then leaves its loop.

To keep a wait from hanging forever, the helper counts frames against a patience given in whole seconds. It compares `frames >= patience * 50`, which is integer arithmetic. Multiplying 0.02 by a frame count in double would risk an off-by-one at the boundary. When the limit is hit it throws "still no <what> after 60 s". `Run` already catches exceptions and prints "error: " plus the message, so a stuck script shows a readable line and moves on to the next command, like any other failed command.

On success it prints "waited" followed by the elapsed time, formatted with two decimals in the invariant culture. The transcript then records how long the wait actually took, which makes slow transitions visible in test output.

For the scene comparison I do not assume the type of `Engine.scene`. The file only concatenates it into a string, so I compare `Convert.ToString (Engine.scene, CultureInfo.InvariantCulture)` with the word given. What is matched is then exactly what the screen shows after "scene ". The object form joins the remaining words with spaces, as `drive` and `show` already do, so names containing spaces work.

Some edge cases. Both new forms require `words.Length > 2`, so a bare `wait for` still falls into the numeric path. There `double.Parse` fails on "for" and prints an error, much as a malformed number does today. A bare `wait` still fails on `words [1]` as before. A condition that becomes true while a scene load is still pending is fine, because `Settle` runs afterwards and drains zero-length frames before printing the screen. I also extend the header comment to mention the new forms, since the README is where commands are probably described and that is worth checking too.

Example: with the splash as scene 0, the input "wait 3" today runs 150 frames and then prints whatever screen results. Under the new lines it does exactly the same, with no extra output. The input "wait scene 1" runs frames only until the printed scene would be 1. If the splash lasted two seconds it would print "waited 2.00 s" and then "scene 1" with the menu canvas. If the scene never changes, it prints "error: still no scene 1 after 60 s" after 3000 frames.

Tests should pin down several things:
- The numeric form still prints nothing extra and keeps its frame count.
- `wait for` on an object that is already active reports 0.00 s.
- `wait scene` lands on the next scene.
- An impossible condition ends with the patience error rather than hanging the run.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part. It registers the three scenes by build index, loads scene 0 and reads
 // commands, one a line, from standard input; after each it prints the screen (see README.md).
+// Besides a fixed "wait <seconds>", scripts can "wait for <object>" or "wait scene <n>" to let the game run
+// until that object is active or that scene is loaded, however long it takes, within a minute.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,6 +12,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	// How many seconds "wait for" and "wait scene" let the game run before they give up.
+	const int patience = 60;
 
 	public static void Main () {
 		Run (Console.In);
@@ -50,8 +55,18 @@
 			return;
 		}
 		if (words [0] == "wait") {
-			for (int i = (int)Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) / 0.02); i > 0 && !Engine.quit; i--) {
-				Engine.Frame (0.02f);
+			if (words.Length > 2 && words [1] == "for") {
+				// Until the named object is active.
+				string name = string.Join (" ", words.Skip (2));
+				WaitUntil (() => GameObject.Find (name) != null, name + " active");
+			} else if (words.Length > 2 && words [1] == "scene") {
+				// Until the scene is the one the screen would print.
+				string scene = words [2];
+				WaitUntil (() => Convert.ToString (Engine.scene, CultureInfo.InvariantCulture) == scene, "scene " + scene);
+			} else {
+				for (int i = (int)Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) / 0.02); i > 0 && !Engine.quit; i--) {
+					Engine.Frame (0.02f);
+				}
 			}
 		} else if (words [0] == "key") {
 			Engine.keysUp.Add (Enum.Parse<KeyCode> (words [1]));
@@ -81,6 +96,22 @@
 				throw new Exception ("no method " + words [1]);
 			}
 		}
+	}
+
+	// Frames of 0.02 s until done holds, the game quits or the patience runs out; then how long it took.
+	static void WaitUntil (Func<bool> done, string what) {
+		int frames = 0;
+		while (!done ()) {
+			if (Engine.quit) {
+				return;
+			}
+			if (frames >= patience * 50) {
+				throw new Exception ("still no " + what + " after " + patience + " s");
+			}
+			Engine.Frame (0.02f);
+			frames++;
+		}
+		Console.WriteLine ("waited " + (frames * 0.02).ToString ("0.00", CultureInfo.InvariantCulture) + " s");
 	}
 
 	static GameObject Active (string name) {
